When the check for the document viewer add-on gets no usable answer from a server, because it times out, cannot connect or meets a server error, the add-on is treated as not installed until the process restarts. One bad moment costs users the viewer icon column for the whole session. A check without a usable answer should count as "not installed" only for a few minutes, after which the server is asked again. Clear answers should still be kept for good. A slow server should also not hold up the check for other sites.

CheckIfFieldIsVizitDocIconField decides whether a list's DocIcon field gets the viewer treatment. For such a field it looks up the service URL in checkedUrls. If an entry exists, it returns the stored bool. If not, it calls CheckIfVizitIsInstalled and stores whatever comes back. The dictionary is static and nothing in this path ever replaces an entry, so the first answer for a URL is the answer for as long as the process runs.

That would be fine if the first answer always meant something, but it does not. CheckIfVizitIsInstalled starts with installed set to false and only raises it when there is a response with status OK and a positive content length. When GetResponse throws a WebException, the code takes whatever response the exception carries, and for a timeout or a failed connection there is none. The method then returns false, exactly as it does when the server clearly says the endpoint is missing.

So the cause is that a bool carries two different facts: "the server says no" and "I could not find out". The caller cannot tell them apart and stores both permanently. A user who opens a first list while the server is still warming up loses the viewer icon on that site until the application is restarted, and nothing explains why.

Take a site whose first check times out. Today response is null, installed stays false, and checkedUrls holds false for that URL. An hour later the server is healthy and would answer 200 with a content length of, say, 1200, but nobody asks it, because ContainsKey is already true. With the new lines the first check is Inconclusive, the caller still gets false, and the first lookup at least five minutes later asks again, gets Installed and returns true from then on.

Now take a site that answers 404. Today that is stored as false after one request. With the new lines it becomes NotInstalled, which is also final after one request and also yields false. That is the behaviour I want to keep for every site that simply does not have the add-on, since it is a clear answer and asking again would only add traffic.

The smallest alternative is to leave failed checks out of the dictionary altogether. I reject it because a server that is down would then cost every lookup a full wait for the timeout, and a user browsing several lists would pay that wait each time. Remembering the inconclusive result with a time limit bounds the cost to about one attempt per interval. Five minutes is a judgement call: short enough to recover within a working session, long enough that a dead server is not a constant nuisance.

Retrying makes a second weakness matter more. The present code runs the web request while it holds syncLock, which is one lock for all URLs, so a slow server makes lookups for unrelated sites queue behind it. Today that happens about once per URL, but with retries it would recur. I therefore give each URL its own state object with its own lock, and use syncLock only to find or create that object. Two threads asking about the same URL still share one request, because the second waits and then reads the result.

The state object holds the last result as a nullable value and a UTC time for the next attempt. No result yet means a request is needed. Installed and NotInstalled never need another one. Only Inconclusive looks at the clock. The time is set after the request returns, so a long wait does not eat into the interval. Using UTC avoids a jump at daylight saving changes. A manual clock correction can still stretch or shorten one interval, which I accept.

Deciding what counts as inconclusive needs some care. No response at all clearly does. Status codes of 500 and above do too, since an overloaded or restarting server says nothing about what is installed on it. Everything else stays final, including a 200 without a positive content length, which the present condition also treats as not installed. The test for Installed is the same condition as before.

A 401 or 403 is the debatable case. One could argue that a refused login also says nothing about the add-on. I leave it final as it is today, because repeating a refused request on a timer could have side effects on the user's account, and because a refusal is at least a deliberate answer from the server. If that turns out to be the wrong call, the decision sits in one short method and is easy to change.

Exceptions other than WebException need to behave as they do now. At present they leave the method before anything is added to checkedUrls, so the next lookup tries again. In the new shape the state object already exists in the dictionary at that point, but its result is only assigned once the request method returns. A throw therefore leaves it without a result, or with an expired inconclusive one, and the next lookup asks again as before.

CheckIfVizitIsInstalled is public and other code may call it directly, so its name, parameters and bool result stay. It becomes a thin wrapper that makes a fresh request each time and returns true only for Installed, which matches the value it gives today for the same response. CustomFieldsProvider calls CheckIfFieldIsVizitDocIconField for fields of type Computed and picks the field class from its result, so that signature stays too. Its documentation should say that false can be temporary, since callers would otherwise assume it is final.

This does not turn an icon column that is already on screen into the viewer version. The check only matters when field objects are built, so the new answer probably takes effect the next time a list's fields are loaded. Whether some other layer keeps built fields for longer still has to be checked, but that would be a separate matter from the permanent false stored here.

Tests should pin down the classification first: 200 with a positive length is installed, 200 with zero length and 404 are not installed and asked only once, and 503 or no response gives false without becoming final. A second lookup inside the interval must not cause another request, while one after the interval must. The last case needs some control over the time, probably by setting the stored retry moment from the test. A further test should hold one URL's request open and confirm that a lookup for another URL finishes meanwhile.

@@ -11,8 +11,52 @@
 
 namespace DALTETEC.GARSALIX.SharePointExplorer.SharxXLiveExtensions.List.CustomFields.Vizit {
     public class VizitDocIconField : CustomFieldBase {
-        private static Dictionary<string, bool> checkedUrls = new Dictionary<string, bool>();
+        // How long a check without a usable answer counts before the server is asked again.
+        private static readonly TimeSpan inconclusiveRetryInterval = TimeSpan.FromMinutes(5);
+        private static Dictionary<string, InstallationState> checkedUrls = new Dictionary<string, InstallationState>();
         private static object syncLock = new object();
+
+        /// <summary>
+        /// The possible outcomes of asking a server for the viewer.
+        /// </summary>
+        private enum ProbeResult {
+            Installed,
+            NotInstalled,
+            Inconclusive
+        }
+
+        /// <summary>
+        /// Remembers what is known about the viewer for a single service url.
+        /// </summary>
+        private class InstallationState {
+            private readonly object stateLock = new object();
+            private ProbeResult? lastResult;
+            private DateTime retryAtUtc;
+
+            /// <summary>
+            /// Returns the known answer and asks the server only if there is none or if it has to be asked again.
+            /// </summary>
+            /// <param name="probe">Asks the server for the viewer.</param>
+            /// <returns>True if the viewer is known to be installed otherwise false.</returns>
+            public bool IsInstalled(Func<ProbeResult> probe) {
+                lock (stateLock) {
+                    if (IsProbeRequired()) {
+                        lastResult = probe();
+                        retryAtUtc = DateTime.UtcNow + inconclusiveRetryInterval;
+                    }
+
+                    return lastResult == ProbeResult.Installed;
+                }
+            }
+
+            private bool IsProbeRequired() {
+                if (!lastResult.HasValue) {
+                    return true;
+                }
+
+                return lastResult.Value == ProbeResult.Inconclusive && DateTime.UtcNow >= retryAtUtc;
+            }
+        }
 
         public VizitDocIconField(ISPList spList, XmlNode xmlField)
             : base(spList, xmlField) {
@@ -25,7 +69,8 @@
         /// </summary>
         /// <param name="spList">The list to check if there is a field belonging to this list.</param>
         /// <param name="xmlField">The XmlField of the list you want to know if its a VizitDocIcon field.</param>
-        /// <returns>True if the field is a VizitDocIcon field otherwise false.</returns>
+        /// <returns>True if the field is a VizitDocIcon field otherwise false.
+        /// False is only temporary if the server gave no usable answer, it is asked again later.</returns>
         public static bool CheckIfFieldIsVizitDocIconField(IWebServiceLocator webServiceLocator, ISPList spList, XmlNode xmlField) {
             bool ret = false;
 
@@ -35,26 +80,35 @@
                 var value = staticNameAttribute.Value;
 
                 if (value.Equals("DocIcon", StringComparison.InvariantCultureIgnoreCase)) {
-                    lock (syncLock) {
-
-                        if (checkedUrls.ContainsKey(spList.NavigationModel.WebServiceContract.ServiceUrl)) {
-                            ret = checkedUrls[spList.NavigationModel.WebServiceContract.ServiceUrl];
-                        } else {
-                            ret = CheckIfVizitIsInstalled(webServiceLocator, spList);
-                            if (!checkedUrls.ContainsKey(spList.NavigationModel.WebServiceContract.ServiceUrl)) {
-                                checkedUrls.Add(spList.NavigationModel.WebServiceContract.ServiceUrl, ret);
-                            }
-                        }
-                    }
+                    var state = GetInstallationState(spList.NavigationModel.WebServiceContract.ServiceUrl);
+                    ret = state.IsInstalled(() => ProbeInstallation(webServiceLocator, spList));
                 }
             }
 
             return ret;
         }
 
+        private static InstallationState GetInstallationState(string serviceUrl) {
+            // Only the lookup is locked here, requests are made under the lock of the single state.
+            lock (syncLock) {
+                InstallationState state;
+
+                if (!checkedUrls.TryGetValue(serviceUrl, out state)) {
+                    state = new InstallationState();
+                    checkedUrls.Add(serviceUrl, state);
+                }
+
+                return state;
+            }
+        }
+
         public static bool CheckIfVizitIsInstalled(IWebServiceLocator webServiceLocator, ISPList spList) {
-
-            bool installed = false;
+            return ProbeInstallation(webServiceLocator, spList) == ProbeResult.Installed;
+        }
+
+        private static ProbeResult ProbeInstallation(IWebServiceLocator webServiceLocator, ISPList spList) {
+
+            var result = ProbeResult.Inconclusive;
             HttpWebResponse response = null;
             try {
 
@@ -68,12 +122,13 @@
                 response = settingsRequest.GetResponse() as HttpWebResponse;
 
             } catch (WebException webEx) {
+                // Stays null if the server did not answer at all, e.g. after a timeout.
                 response = webEx.Response as HttpWebResponse;
             }
 
             try {
-                if (response != null && response.StatusCode == HttpStatusCode.OK && response.ContentLength > 0) {
-                    installed = true;
+                if (response != null) {
+                    result = InterpretResponse(response);
                 }
 
             } finally {
@@ -82,7 +137,20 @@
                 }
             }
 
-            return installed;
+            return result;
+        }
+
+        private static ProbeResult InterpretResponse(HttpWebResponse response) {
+            if (response.StatusCode == HttpStatusCode.OK && response.ContentLength > 0) {
+                return ProbeResult.Installed;
+            }
+
+            // A failing server says nothing about what is installed on it.
+            if (response.StatusCode >= HttpStatusCode.InternalServerError) {
+                return ProbeResult.Inconclusive;
+            }
+
+            return ProbeResult.NotInstalled;
         }
 
 
